Setting a shortcut's target or icon through IWshShortcut, or calling Save, reaches the wrong native member, because the interface layout does not match the COM object. Each property and Save must act on the member it names, so that shortcuts are written correctly. Existing callers should compile unchanged.

IWshShortcut is a ComImport interface with no InterfaceType, and the runtime treats such an interface as dual. Calls through it are therefore bound by position in the vtable, and the DispId values play no part in choosing the slot. The declared IDs skip 1002 between Description and IconLocation, 1004 between IconLocation and TargetPath, and 2000 before Save at 2001. In the Windows Script Host interface those are Hotkey, with a getter and a setter, RelativePath, which is write-only, and Load. Leaving them out moves every later member up.

Take the Description setter as slot n. Today the IconLocation setter is n+2, which natively is the Hotkey setter, and the TargetPath setter is n+4, which natively is the IconLocation setter. Assigning TargetPath = "C:\Tools\a.exe" thus hands that path to the icon. By Save the drift is four slots, so Save() lands on the WindowStyle setter and no file is written. The program casts the result of CreateShortcut to this interface and then calls Save, so it depends directly on this order. With the three members in place, IconLocation's setter is n+4, TargetPath's is n+7, and Save is four slots later than now, each matching its native counterpart.

I could instead mark the interface as dispatch-only, so that the IDs do the routing. That would also work, but it sends every call through Invoke and misstates an interface that is natively dual. Declaring the missing members keeps direct calls and gives callers usable properties. I also spell out the dual interface type: it equals the default, but it tells the next reader that order matters here. RelativePath must have only a setter, since a getter would bring the shift back by one slot.

Existing names, types and IDs stay as they are, so callers compile unchanged; what differs is which native member they reach. A test on Windows should create a shortcut in a temporary folder, set TargetPath, IconLocation, WindowStyle and WorkingDirectory to distinct values, save it, reopen it and compare each one. Checking that the file exists after Save pins down the last slot.

@@ -38,6 +38,8 @@
     /// </summary>
     [ComImport]
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+    // Dual: calls go through the vtable, so every native member must be declared, in native order.
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [DefaultMember("FullName")]
     [TypeIdentifier]
     public interface IWshShortcut
@@ -57,8 +59,20 @@
         [DispId(1001)]
         string Description { [DispId(1001), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1001), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Occupies two vtable slots; without it every later member is called at the wrong slot.
+        /// </summary>
+        [DispId(1002)]
+        string Hotkey { [DispId(1002), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1002), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
         [DispId(1003)]
         string IconLocation { [DispId(1003), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1003), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Write-only in the native interface, so it takes a single vtable slot.
+        /// </summary>
+        [DispId(1004)]
+        string RelativePath { [DispId(1004), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(1005)]
         string TargetPath { [DispId(1005), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1005), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -70,6 +84,12 @@
         string WorkingDirectory { [DispId(1007), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1007), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
+        /// Precedes Save in the native vtable and must stay declared before it.
+        /// </summary>
+        [DispId(2000), MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string pathLink);
+
+        /// <summary>
         /// Setting properties changes only the in-memory shortcut; Save writes them to the .lnk
         /// file.
         /// </summary>
